Image blocks in journal notes cannot have a caption. An "IMG_5" block may hold only the image number, so "IMG_5:The mill" throws a format exception. A caption written as its own text block uses up one of the eight text slots, and nothing ties it to the picture.

Please let an image block carry an optional caption after a colon, with spaces around the caption ignored. Pages should be able to get the captions by passing FillData a third array, matched by slot to the lookup table. Notes without captions, and callers passing two arrays, must behave as they do now.

The note parser knows two kinds of block: text, kept in order, and "IMG_n", which becomes the id 100 + n. For an image block it cuts off the four-character prefix and hands everything that is left to Convert.ToInt32. The whole rest of the block therefore has to be a number, and there is no room for any words that belong to the picture.

The only way to caption a picture today is to put a text block next to it. That has two costs. The text array has eight entries, so every caption takes a slot that real prose could use, and it also uses up one of the twelve blocks. Worse, the resulting layout does not say that the text belongs to the image. A page sees a text index following an image id and cannot tell a caption from the next paragraph.

I want the caption to live inside the image block, after a colon. This is a safe extension of the syntax because a colon can never be part of a string that Convert.ToInt32 accepts. Any note that holds one in an image block today fails with a FormatException, so no working note changes meaning. A colon in an ordinary text block is not affected either, since I only look for it once the "IMG_" prefix has matched.

Take "Title | Intro | IMG_5:The mill | ". Under the present lines the second block yields the image string "5:The mill", and the conversion throws while the entry is being constructed. With the new parsing the first colon is at position 1 of that string, so the number part is "5" and the caption is "The mill". The lookup becomes [0, 105], exactly what the plain "IMG_5" version gives, and slot 1 of the captions holds "The mill".

For a plain "IMG_7" there is no colon, so the search returns -1, the image string is left whole and the id is 107 as before. Its caption is the empty string, which a page can take to mean that there is nothing to draw. I use an empty string and not null so that a page can hand the value on to a text field without a special case.

Captions need a place of their own. Folding them into the id is impossible, and putting them in the text array would bring back the slot problem. A parallel array of twelve, indexed by block position like the lookup table, is the simplest fit. Indexing by image number would be wrong, because the same picture may appear twice in one note with different captions. The caption has to be stored before the block counter is incremented, so that both arrays use the same slot.

For the way out I add an overload of FillData with a third array and do not alter the existing signature. The journal page takes an entry through SetNoteEntryData and probably fills its arrays with the two-array form, so that form must keep compiling and returning what it does. A page that has not been taught about captions still receives the correct image id and simply does not learn the caption. The new overload calls the existing one first, so lookup, texts and the returned count come from a single place.

The overload clears all twelve caption slots before copying. If a page is filled again with another entry, a leftover caption under a different picture would be an ugly and confusing fault. After that it copies only where the id is 100 or more, because slots used by text have no caption stored. An entry with no blocks gives a count of zero, so the copy loop never reads the entry's caption array, and the caller just gets twelve empty strings.

A few inputs at the edges deserve a decision. Only the first colon separates, so "IMG_5:Note: the mill" keeps "Note: the mill" as its caption. Spaces around the caption are trimmed, which lets writers type a space after the colon. "IMG_5:" is accepted and means no caption. "IMG_:The mill" still throws a format exception, since the number part is empty; a missing image number is a mistake in the note and should stay as loud as it is now. A caption cannot contain " | ", because that sequence ends the block.

Tests should pin the captioned example above with its lookup and its caption slot, a plain image with an empty caption, and a caption that contains a second colon. One more should fill the same arrays first from a captioned entry and then from one without captions, and check that nothing remains. The two-array call on a captioned note should return the same lookup, texts and count as on that note with the caption removed. The comment saying that everything after the prefix must be an integer stops being true, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Splits one localized journal note on " | " into a header and up to twelve blocks. Text blocks
  * are kept in order, and "IMG_n" blocks become ids 100 + n; FillData copies this layout into a
- * page's arrays.
+ * page's arrays. An image block may carry a caption after a colon, as in "IMG_n:caption". The
+ * caption takes no text slot and is handed out by the FillData overload with a caption array.
  */
 using System;
 
@@ -21,11 +22,18 @@
 
 		private const string IMAGEBLOCK_PREFIX = "IMG_";
 
+		// Stands between the image number and the optional caption of an image block.
+		private const char IMAGEBLOCK_CAPTION_SEPARATOR = ':';
+
 		private int m_nBlockCount;
 
 		private int[] m_hEntryLookupTable;
 
 		private string[] m_hEntryTextArray;
+
+		// Uses the same slots as m_hEntryLookupTable; only the slots of image blocks are set, with
+		// an empty string for an image that has no caption.
+		private string[] m_hEntryCaptionArray;
 
 		private string m_sEntryHeader = string.Empty;
 
@@ -47,19 +55,31 @@
 				string sBlock = string.Empty;
 				this.m_hEntryLookupTable = new int[12];
 				this.m_hEntryTextArray = new string[8];
+				this.m_hEntryCaptionArray = new string[12];
 				int nTextBlockIndex = 0;
 				// A block is stored only when a separator follows it.
 				while ((nSeparatorPos = sEntryText.IndexOf(" | ", nReadPos)) != -1)
 				{
 					sBlock = sEntryText.Substring(nReadPos, nSeparatorPos - nReadPos);
 					nReadPos = nSeparatorPos + " | ".Length;
-					// "IMG_" on its own counts as text; whatever follows the prefix must parse as
-					// an integer.
+					// "IMG_" on its own counts as text; whatever follows the prefix, up to the
+					// first colon if there is one, must parse as an integer.
 					if (sBlock.Length > 4 && sBlock.Substring(0, 4) == "IMG_")
 					{
 						string sImageIndex = sBlock.Substring(4, sBlock.Length - 4);
+						string sCaption = string.Empty;
+						int nCaptionPos = sImageIndex.IndexOf(IMAGEBLOCK_CAPTION_SEPARATOR);
+						if (nCaptionPos != -1)
+						{
+							// Later colons belong to the caption itself.
+							sCaption = sImageIndex.Substring(nCaptionPos + 1).Trim();
+							sImageIndex = sImageIndex.Substring(0, nCaptionPos);
+						}
+						// Stored before the block count moves on, so both tables use the same slot.
+						this.m_hEntryCaptionArray[this.m_nBlockCount] = sCaption;
 						// Example: "Title | Intro | IMG_5 | " gives header "Title", text 0 "Intro"
-						// and lookup [0, 105].
+						// and lookup [0, 105]. With "IMG_5:The mill" the lookup is the same and
+						// caption 1 is "The mill".
 						this.m_hEntryLookupTable[this.m_nBlockCount++] = 100 + Convert.ToInt32(sImageIndex);
 					}
 					else
@@ -97,5 +117,26 @@
 			}
 			return this.m_nBlockCount;
 		}
+
+		// Fills the first two arrays like the overload above, and also gives the image captions.
+		// hCaptionArray needs 12 slots, which match the slots of hLookupTable.
+		public int FillData(ref int[] hLookupTable, ref string[] hTextDataArray, ref string[] hCaptionArray)
+		{
+			int nBlockCount = this.FillData(ref hLookupTable, ref hTextDataArray);
+			// All 12 slots are cleared, so a page that is filled again keeps no old caption.
+			for (int i = 0; i < 12; i++)
+			{
+				hCaptionArray[i] = string.Empty;
+			}
+			for (int i = 0; i < nBlockCount; i++)
+			{
+				// Text blocks have no caption.
+				if (hLookupTable[i] >= 100)
+				{
+					hCaptionArray[i] = this.m_hEntryCaptionArray[i];
+				}
+			}
+			return nBlockCount;
+		}
 	}
 }
